The frost shell always sits at the same fixed size over a character, 1.05, with no way to choose another. A heavier freeze cannot look thicker than a light chill, and the coat cannot grow or thin out while the effect is showing. Let code that holds the effect read the shell's scale and change it, both before the effect is initialised and while it is on screen, with every piece following together. The shell must never become smaller than the mesh it covers. Effects that leave the scale alone should look exactly as they do now.

The shell is made of one allocated piece per renderer. A skinned renderer gets a freshly baked mesh and a plain one shares its existing mesh, but both branches finish the same way: sync the transform, then call SetScale with the literal 1.05f. The number is written twice and the piece is held only in a local variable, so once the loop moves on this class keeps nothing through which it could resize the coat. That is the whole cause of the limitation.

The natural place for the option is a property on the effect itself, next to the existing parent accessor and in its lowercase style. I considered reading the value from the JsonTree passed to Init, since src_object already arrives that way. However, that would only cover the initial size, and I would have to check how the tree treats a missing key before relying on it, because existing effect data has no such entry. A property with a default of 1.05 leaves that data alone and also covers the growing and thinning case.

To make live changes possible I need to remember the pieces. Both branches can hand their object to one small helper that syncs it, scales it by the current value and adds it to a list. The order of sync then scale stays as it is, and the number lives in one constant. The mesh handling, which is where the branches really differ, stays where it is. The baked mesh list cannot serve this purpose, because it holds only meshes from skinned renderers and no objects.

For a change after Init, I could call SetScale again with the new number. SetScale is defined elsewhere, though, and whether it overwrites the scale or multiplies the present one would still have to be checked; in the second case repeated calls would compound. Multiplying each piece's localScale by the ratio of new to old gives the right size under either meaning, and it needs no second sync, which might behave differently now that the effect is parented to the character. The price is a little float rounding over many changes, far too small to see.

Take a piece whose local scale is 1.05 on each axis after Init. Today it stays there for the life of the effect. With the property set to 1.2, the ratio is about 1.143 and the piece ends at 1.2; setting it to 1.05 again brings it back. If 1.2 is assigned before Init, the list is still empty, so only the stored value changes, and Init then passes 1.2 to SetScale for every piece. With no assignment at all, Init still passes 1.05.

Small values need a rule. Below 1 the coat would sink inside the mesh it is meant to cover, and zero would make the next ratio a division by zero. I clamp to 1, so assigning 0.5 stores 1 and the getter reports 1. Clamping seems kinder than throwing here, because a thinning animation that slightly overshoots should simply stop at the surface. The summary comment at the top states a flat 1.05, so it has to describe the adjustable value instead.

Lifetime matters as well. The effect is parented to the character, so destroying the character probably takes the pieces with it; the setter therefore tests each piece with Unity's own object check before touching it. In Dispose the list must be emptied before base.Dispose runs. The pieces come from ResourceObjectPool and probably return there, and a late assignment must not resize an object that another effect has since picked up.

A test should use a character with one skinned and one plain renderer and confirm that both pieces start at the default size. It should then assign 1.2 and back, checking both pieces each time within a small tolerance, and assign 0.5 to see 1 reported. Two more cases are worth pinning down: a value assigned before Init, and an assignment after Dispose that leaves the former pieces untouched.

@@ -2,7 +2,8 @@
  * Coats a character in a frost shell by placing a copy of the effect prefab over each of its mesh
  * renderers. Skinned meshes are baked into a new static mesh, so the shell freezes the current
  * pose, while plain meshes share their existing mesh. Each copy takes the renderer's transform and
- * is scaled to 1.05, then the effect is parented to the character. On Dispose it tells the
+ * is scaled by shellScale (1.05 unless changed), then the effect is parented to the character. The
+ * scale can also be changed while the effect is showing. On Dispose it tells the
  * character's AvatarController that it is being destroyed.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 {
     GameObject m_hero;
     List<Mesh> m_bakedMeshes = new List<Mesh>();
+
+    const float DEFAULT_SHELL_SCALE = 1.05f;
+    // Below 1 the shell would sink inside the mesh it covers.
+    const float MIN_SHELL_SCALE = 1f;
+    float m_shellScale = DEFAULT_SHELL_SCALE;
+    List<GameObject> m_shellPieces = new List<GameObject>();
+
     public FrostFxEffect()
     {
 
@@ -38,22 +46,47 @@
                 _skin.BakeMesh(t_shareMesh);
                 m_bakedMeshes.Add(t_shareMesh);
                 go.GetComponent<MeshFilter>().sharedMesh = t_shareMesh;
-                go.SyncTransform(render.gameObject);
-                go.SetScale(1.05f);
+                PlaceShellPiece(go, render);
             }
             else
             {
                 GameObject go = ResourceObjectPool.instance.Allocate(gameObject, res_path);
                 go.GetComponent<MeshFilter>().sharedMesh = render.gameObject.GetComponent<MeshFilter>().sharedMesh;
-                go.SyncTransform(render.gameObject);
-                go.SetScale(1.05f);
+                PlaceShellPiece(go, render);
             }
         }
         gameObject.SetParent(m_hero, false);
         base.LaterInit(ps);
     }
 
+    void PlaceShellPiece(GameObject go, Renderer render)
+    {
+        go.SyncTransform(render.gameObject);
+        go.SetScale(m_shellScale);
+        m_shellPieces.Add(go);
+    }
+
     public GameObject parent { get { return m_prop.GetObject("src_object") as GameObject; } }
+
+    // Size of the shell relative to the meshes it covers, never less than 1. Can be set before
+    // Init, or afterwards to resize the pieces already in place.
+    public float shellScale
+    {
+        get { return m_shellScale; }
+        set
+        {
+            float scale = Mathf.Max(value, MIN_SHELL_SCALE);
+            float ratio = scale / m_shellScale;
+            m_shellScale = scale;
+            foreach (GameObject piece in m_shellPieces)
+            {
+                if (piece)
+                {
+                    piece.transform.localScale *= ratio;
+                }
+            }
+        }
+    }
 
     public override void Dispose()
     {
@@ -70,6 +103,8 @@
             UnityEngine.Object.Destroy(mesh);
         }
         m_bakedMeshes.Clear();
+        // The pieces are pooled, so a later scale change must not reach them.
+        m_shellPieces.Clear();
         base.Dispose();
     }
 }
